The LV switchboard class repeats its own decisions. The selected range is looked up by name in four separate places. The offer rating is chosen by two near-identical blocks, one per rating column, and each relies on catching an exception when no rating is high enough. The rule that makes IP and IK read-only is also written twice. A correction to any of these can easily miss a copy. Each decision should be stated once, and a current above every rating should be handled as an ordinary case. Ratings, ICW, IP and IK choices and input modes must stay exactly as they are today.

Three decisions in this class are written more than once: which database range is selected, which busbar rating fits a current, and whether a list property is open to the user. None of the copies disagrees with its twin today, so this is not a wrong result to correct. The weakness is that each rule has several homes and nothing keeps them in step.

The range lookup is the most widespread. IsStandardIPIK, CalculateOfferRating and rangeProperty_PropertyChanged each call Find on LVSwitchBoardSearch.Instance.Ranges with the same delegate, comparing c.Name with rangeProperty.Value. GetCurrentRange does the same job with a hand-written foreach and a break. All four return the first range whose name equals the stored value, or null, so the three inline searches can simply call the method that already exists. Its loop can then shrink to the Find call the others used.

I keep the comparisons with NetLVSwitchBoardRange.Any at the three call sites and do not move them into GetCurrentRange. Moving them would look tidier, but it would change the method for its other callers if the database ever held a range with that very name. Such a range is improbable, and a refactor should not depend on it. The guard therefore stays where it has an effect today, and only the search is shared.

The rating choice is where the duplication is heaviest. When IsStandardIPIK is true, the code filters BusbarRatingList on IbWithStandardIp, projects that column and takes Min. Otherwise it does the same with IbWithGreaterIp. Each branch has its own try and its own catch of InvalidOperationException, which falls back to Max on the same column. The only real difference between the two is the column name.

The catch is also an awkward way to state a normal rule. A current larger than every rating is an ordinary input, yet the present lines learn about it because Min throws on an empty sequence. Someone debugging with break on thrown exceptions stops there for no good reason, and the catch would equally swallow an InvalidOperationException raised for some other cause inside the query. Asking whether any rating is sufficient says the same thing directly.

So I first pick the column, as a sequence of doubles, and hand it to one private method together with ibCurrent. That method keeps the ratings for which ibCurrent <= rating, returns their minimum if there are any, and otherwise returns the maximum of the whole sequence. A delegate parameter selecting the column would also work, but it would have to name the element type of BusbarRatingList, which these lines never spell out. A plain sequence of numbers avoids that and keeps the method easy to read.

The projection casts each column value to double. The present lines already assign the result to a double after comparing with ibCurrent, so the cast changes no value. It only guarantees that both arms of the conditional have the type the shared method expects, whatever numeric type the columns are declared with.

Take ratings 630, 1000 and 1600 in the applicable column. With ibCurrent at 900, the present query keeps 1000 and 1600 and Min gives 1000; the new method keeps the same two and also gives 1000. With ibCurrent at 2000, the present query keeps nothing, Min throws, and the catch returns 1600. The new method finds an empty list and returns 1600 from Max with no exception on the way. At exactly 1000 the comparison is inclusive in both versions, so the answer is 1000.

A range with an empty rating list deserves a thought. Today Min throws, the catch runs, and Max then throws InvalidOperationException out of the property. In the new method the sufficient list is empty and Max throws the same exception type. I leave that alone on purpose: returning 0 there would be a new result, and the exporters that read CalculateOfferRating, one of which tests whether it is above 0, would start to see something different.

The ICW branch in rangeProperty_PropertyChanged assigns 0 in two places, once for Any and once for a range that is not found, and the real value in a third. These collapse to one assignment: the Icw of the current range when the value is not Any and a range is found, otherwise 0. For Any the result is 0 before and after. For a known range with an Icw of 50, both versions assign 50, and for a name missing from the database both assign 0.

One small difference in that handler is that GetCurrentRange is now called even when the value is Any, where the old branch skipped the search. The lookup only reads the range list, and the handler goes on to refresh the IP values for the range in any case. Since icwProperty.Value is still assigned exactly once per change, and still before IP and IK are updated, anything observing that property gets the same notification at the same point.

The input mode rule is simpler. After updating its authorized values, each of the IP and IK methods tests ValueList.Count <= 1 and sets InputMode.ReadOnly or InputMode.DefaultInputMode on its own property. A single private method taking the StringCollectionElectricalProperty replaces both. I keep its call after UpdateAuthorizedValues, because the count must be that of the refreshed list. A list of one entry stays read-only and a list of two stays at the default mode.

The additions are all private, and no field is introduced, so the serialized shape of this class is not touched. Range, IP, IK, ICW, IsStandardIPIK and CalculateOfferRating keep their names and types, and callers that read IP.Value or IK.Value need no attention. Within IsStandardIPIK I only replace the range search. The IP and IK matching after it follows a rule of its own and has its own subtleties, so mixing it into this work would make the result harder to check.

Tests should pin the behaviour at its boundaries. For the rating, that means a current below the smallest rating, one equal to a rating, one between two ratings and one above them all, each with a standard and a non-standard IP/IK pair so that both columns are exercised. For the range, it means Any, a known name and an unknown name, checking ICW and the input modes of IP and IK after each change. The shared LVSwitchBoardSearch.Instance probably needs a prepared set of ranges for this, and how best to supply one still has to be checked.

@@ -216,8 +216,7 @@
                 if (Range.Value != NetLVSwitchBoardRange.Any.ToString())
                 {
                     // Find the corresponding range.
-                    LVSwitchBoardRange range = LVSwitchBoardSearch.Instance.Ranges.Find(
-                        delegate(LVSwitchBoardRange c) { return c.Name == rangeProperty.Value; });
+                    LVSwitchBoardRange range = GetCurrentRange();
 
                     if (range != null)
                     {
@@ -298,48 +297,17 @@
                     if (Range.Value != NetLVSwitchBoardRange.Any.ToString())
                     {
                         // Find the corresponding range.
-                        LVSwitchBoardRange range = LVSwitchBoardSearch.Instance.Ranges.Find(
-                            delegate(LVSwitchBoardRange c) { return c.Name == rangeProperty.Value; });
+                        LVSwitchBoardRange range = GetCurrentRange();
 
                         if (range != null)
                         {
                             // A standard IP/IK pair reads the IbWithStandardIp column; otherwise
                             // IbWithGreaterIp is used.
-                            if (IsStandardIPIK)
-                            {
-                                try
-                                {
-                                    // Picks the smallest rating not below ibCurrent. With ratings
-                                    // 630, 1000 and 1600 and ibCurrent 900, the result is 1000.
-                                    // With ibCurrent 2000, Where leaves nothing, Min throws, and
-                                    // the catch returns 1600.
-                                    retVal = range.BusbarRatingList
-                                        .Where(busbarRating => ibCurrent <= busbarRating.IbWithStandardIp)
-                                        .Select(busbarRating => busbarRating.IbWithStandardIp)
-                                        .Min();
-                                }
-                                catch (InvalidOperationException)
-                                {
-                                    // No rating is high enough: take the greatest one.
-                                    retVal = range.BusbarRatingList.Max(busbarRating => busbarRating.IbWithStandardIp);
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // Same selection as above, on the greater-IP column.
-                                    retVal = range.BusbarRatingList
-                                        .Where(busbarRating => ibCurrent <= busbarRating.IbWithGreaterIp)
-                                        .Select(busbarRating => busbarRating.IbWithGreaterIp)
-                                        .Min();
-                                }
-                                catch (InvalidOperationException)
-                                {
-                                    // No rating is high enough: take the greatest one.
-                                    retVal = range.BusbarRatingList.Max(busbarRating => busbarRating.IbWithGreaterIp);
-                                }
-                            }
+                            IEnumerable<double> ratings = IsStandardIPIK
+                                ? range.BusbarRatingList.Select(busbarRating => (double)busbarRating.IbWithStandardIp)
+                                : range.BusbarRatingList.Select(busbarRating => (double)busbarRating.IbWithGreaterIp);
+
+                            retVal = SelectOfferRating(ratings, ibCurrent);
                         }
                     }
                 }
@@ -388,6 +356,26 @@
         #region Methods...
 
         /// <summary>
+        /// Selects the smallest rating not below the current, or the greatest rating when none is
+        /// high enough. For example, ratings 630, 1000 and 1600 give 1000 for a current of 900 and
+        /// 1600 for a current of 2000.
+        /// </summary>
+        /// <param name="ratings">The ratings to choose from, at least one.</param>
+        /// <param name="ibCurrent">The current to carry.</param>
+        /// <returns>The selected rating.</returns>
+        private static double SelectOfferRating(IEnumerable<double> ratings, double ibCurrent)
+        {
+            List<double> sufficientRatings = ratings.Where(rating => ibCurrent <= rating).ToList();
+            if (sufficientRatings.Count > 0)
+            {
+                return sufficientRatings.Min();
+            }
+
+            // No rating is high enough: take the greatest one.
+            return ratings.Max();
+        }
+
+        /// <summary>
         /// Creates a new instance of a DisplayResult specialized for LV switchboard.
         /// </summary>
         /// <returns>The instance of the DisplayResult created.</returns>
@@ -493,25 +481,11 @@
                 // not call back into this method or IP_PropertyChanged.
                 UnSubscribeToElectricalPropertyValueChangedEvent();
 
-                if (rangeProperty.Value == NetLVSwitchBoardRange.Any.ToString())
-                {
-                    // Range Any, or a range not found in the database, sets ICW to 0.
-                    icwProperty.Value = 0;
-                }
-                else
-                {
-                    // Find value to affect
-                    LVSwitchBoardRange currentRange = LVSwitchBoardSearch.Instance.Ranges.Find(
-                        delegate(LVSwitchBoardRange c) { return c.Name == rangeProperty.Value; });
-                    if (currentRange != null)
-                    {
-                        icwProperty.Value = (double)currentRange.Icw;
-                    }
-                    else
-                    {
-                        icwProperty.Value = 0;
-                    }
-                }
+                // Range Any, or a range not found in the database, sets ICW to 0.
+                LVSwitchBoardRange currentRange = GetCurrentRange();
+                bool isIcwKnown = (rangeProperty.Value != NetLVSwitchBoardRange.Any.ToString()) && (currentRange != null);
+                icwProperty.Value = isIcwKnown ? (double)currentRange.Icw : 0;
+
                 // IP change events are off while its authorized values are rebuilt. IK is updated
                 // only after IP is settled, because the IK list depends on the IP value.
                 ipProperty.IsEventEnabled = false;
@@ -595,15 +569,7 @@
 
             ipProperty.UpdateAuthorizedValues(newIp, minIP.ToString());
 
-            // With one choice or none, the user cannot pick, so the property becomes read-only.
-            if (ipProperty.ValueList.Count <= 1)
-            {
-                ipProperty.InputMode = InputMode.ReadOnly;
-            }
-            else
-            {
-                ipProperty.InputMode = InputMode.DefaultInputMode;
-            }
+            UpdateInputMode(ipProperty);
         }
 
         private void UpdateIKValuesForRangeAndIP()
@@ -636,15 +602,7 @@
 
             ikProperty.UpdateAuthorizedValues(newIk, minIK.ToString());
 
-            // With one choice or none, IK becomes read-only, as IP does.
-            if (ikProperty.ValueList.Count <= 1)
-            {
-                ikProperty.InputMode = InputMode.ReadOnly;
-            }
-            else
-            {
-                ikProperty.InputMode = InputMode.DefaultInputMode;
-            }
+            UpdateInputMode(ikProperty);
 
         }
 
@@ -652,18 +610,25 @@
         {
             // Returns the first database range whose name equals the stored range value, or null
             // when none matches, including Any.
-            LVSwitchBoardRange currentRange = null;
-            List<LVSwitchBoardRange> ranges = LVSwitchBoardSearch.Instance.Ranges;
-            foreach (LVSwitchBoardRange current in ranges)
-            {
-                if (current.Name == rangeProperty.Value)
-                {
-                    currentRange = current;
-                    break;
-                }
-            }
-
-            return currentRange;
+            return LVSwitchBoardSearch.Instance.Ranges.Find(
+                delegate(LVSwitchBoardRange c) { return c.Name == rangeProperty.Value; });
+        }
+
+        /// <summary>
+        /// Sets the input mode of a property according to its authorized values.
+        /// </summary>
+        /// <param name="property">The property to update.</param>
+        private static void UpdateInputMode(StringCollectionElectricalProperty property)
+        {
+            // With one choice or none, the user cannot pick, so the property becomes read-only.
+            if (property.ValueList.Count <= 1)
+            {
+                property.InputMode = InputMode.ReadOnly;
+            }
+            else
+            {
+                property.InputMode = InputMode.DefaultInputMode;
+            }
         }
 
         #endregion
